The layer chain test proves less than its comments claim. It lists two configured layers in one order only, and a loader that ignored positions and treated the first listed layer as the uppermost would produce the expected chain. The result also holds only type names, so a layer made by its plain constructor looks the same as one made through the static property its configuration names. The test should show that position alone decides the order, for one to three configured layers, and how each layer was made. Refusal of gaps should hold for other listings too. Every existing check stays.

The layer test builds a chain inside a separate domain and gets one string back. BuildLayers writes each layer's type name and a ">" where the lower layer points back up, and the test compares that with "TopLayer>MiddleLayer>BottomLayer". The approach is sound, since objects made in the other domain are awkward to inspect from outside it. The trouble is what the string leaves out and how few configurations feed it.

The first gap is the order. The comment in the test says the order follows pos, and the evidence is a single listing: position 2 first, position 1 second. Suppose a loader ignored pos while linking and simply took the first listed layer as the one nearest the top. With that listing it puts MiddleLayer under TopLayer and BottomLayer under that, which is exactly the expected string. The gap case does not settle it either, because a loader can validate positions and still link by listing order.

The second gap is how a layer comes into being. The configuration gives BottomLayer an empty constructor attribute and MiddleLayer the value Instance, and the summary above TestLayer says one is made by its constructor and the other by a static property. But MiddleLayer also has a usable public constructor, and Instance just returns a new MiddleLayer. If the loader ignored the attribute and called the constructor, the result today would still read "TopLayer>MiddleLayer>BottomLayer" and the test would pass.

So I want each test layer to remember how it was made. TestLayer gets an Origin that its constructor sets to "new", and the static properties overwrite it with their own name. TopLayer.Singleton does the same, because the uppermost layer is meant to come from there. The string then reads "TopLayer(Singleton)>MiddleLayer(Instance)>BottomLayer(new)". With the loader from the previous paragraph it reads "TopLayer(Singleton)>MiddleLayer(new)>BottomLayer(new)", and the comparison fails where it should.

Another way is to make the constructor of MiddleLayer private, so that ignoring the attribute causes an exception. I prefer not to. That turns a readable mismatch into a reflection failure thrown from another domain, and it forbids a case I want: the same type configured with an empty constructor attribute. With Origin, MiddleLayer at position 1 and an empty attribute should give "TopLayer(Singleton)>MiddleLayer(new)", which shows that the attribute decides and not the mere presence of an Instance property.

A related doubt is whether the attribute value is really used as a name. Only Instance ever appears, so a loader that looked for a property called Instance whenever the attribute is not empty would go unnoticed. A further layer type whose property is called Shared closes that. I expect the loader to look the property up by the configured name, since that is what the attribute seems to be for, but the loader is elsewhere and this still has to be confirmed by running the test.

That further type also gives a chain with three configured layers, which matters for ordering. Two elements have only two listings, and a simple reversal or a single swap can get one of them right by accident. With three, I can list 3, 1, 2 and 2, 3, 1, neither of which is sorted or a plain reversal. All of these should end as "TopLayer(Singleton)>CouplingLayer(Shared)>MiddleLayer(Instance)>BottomLayer(new)".

For two layers I keep the present listing 2, 1 and add 1, 2. The pair is what exposes the loader that links by listing. Taking the first listed as uppermost, it yields the right chain for 2, 1, but for 1, 2 it yields "TopLayer(Singleton)>BottomLayer(new)>MiddleLayer(Instance)". A loader that links the other way round, first listed lowest, fails on 2, 1 instead. A single configured layer is the smallest chain and costs one more row.

These rows differ only in their listing and expected chain, so a theory fits better than a long method of assertions. Each row is reported by itself, and a failure in one does not hide the others. GetLayerWith already gives every call a fresh configuration file name and, by its summary, runs in a domain with that configuration, so the rows should not influence each other. The cost is one domain per row, which I accept for six rows.

The link marker deserves a small repair while the string changes. Today a lower layer that does not point back up simply produces no ">", so a broken first link gives "TopLayerMiddleLayer>BottomLayer". That fails the comparison, but the two names run together and the reader has to work out why. I write "|" for a one-way link instead, so the same fault reads "TopLayer(Singleton)|MiddleLayer(Instance)>BottomLayer(new)". The end of the chain gets no marker, as before.

Reading Origin needs a cast from ILayerManager to TestLayer. All the types the configurations name derive from TestLayer, so the cast holds. If the loader ever handed out something else, an InvalidCastException would result; the ApplicationException handler does not catch it, so it would not be mistaken for a refused configuration. That seems the right outcome for a test.

The refusal check keeps its case, positions 1 and 3 with the same two types, and the full message text. I add the same gap listed the other way round, because a check that only compares neighbours as they are listed might behave differently there. I also add positions 1, 2 and 4, where the gap comes after a valid start and a check that looks only at the first two positions would miss it. I expect the same message in each case, since the wording speaks only of the pos attribute and not of a particular value. That is probably right, though only a run can confirm it.

Writing many escaped layer elements by hand would bury the differences between cases, so a small helper composes one element from position, type and constructor value. It takes the type name from Type.FullName, which gives "Tests.Common.MiddleLayer" and follows a rename, and it leaves the assembly name as the literal "Tests" used now. For position 2, MiddleLayer and Instance it produces the same element text that the test spells out today.

The single test becomes three: one for order, one for the constructor attribute, one for gaps. The old method name goes away, so anyone filtering a run by that exact name has to adjust, but neither existing assertion is lost: the listing 2, 1 and the gap 1, 3 are both still there with stricter or equal expectations. The comments that describe the string and the layer types have to follow, because the example they give no longer matches the output.

@@ -1,6 +1,7 @@
 /*
  * Tests helpers of the common library, each against resources set up under the test root. A layer
- * chain is built from an exe config in a separate application domain. Other tests cover a named
+ * chain is built from an exe config in a separate application domain, for several listings of the
+ * layers and for each way of making one. Other tests cover a named
  * single-instance check, archives made through a 7za script found through the registry, name
  * shortening and transliteration, DataTable filter expressions, trace window reports, performance
  * counters, address lookup and long/short path forms. The layer test needs its own domain because
@@ -22,8 +23,8 @@
 
 namespace Tests.Common
 {
-	/// <summary>Layers of a chain as an exe config names them: one made by its constructor, one
-	/// by a static property, and the uppermost one by its Singleton.</summary>
+	/// <summary>Layers of a chain as an exe config names them: one made by its constructor, two
+	/// by static properties of different names, and the uppermost one by its Singleton.</summary>
 	public class TestLayer : ILayerManager
 	{
 		/// <summary>
@@ -34,14 +35,32 @@
 		public ILayerManager UpperLayer { get; set; }
 		public void DoCommand(CommandObject cmdObject) { }
 		public void DoRequest(RequestObject reqObject) { }
+
+		/// <summary>
+		/// How the layer was made: "new" for the plain constructor, otherwise the name of the
+		/// static property that returned it.
+		/// </summary>
+		public string Origin { get; protected set; }
+		public TestLayer() { Origin = "new"; }
 	}
 	public class BottomLayer : TestLayer { }
 	/// <summary>
 	/// Each call returns a new object; the config's constructor attribute names Instance for the
-	/// middle layer.
+	/// middle layer. The public constructor stays usable, so that Origin tells the two ways apart.
 	/// </summary>
-	public class MiddleLayer : TestLayer { public static MiddleLayer Instance { get { return new MiddleLayer(); } } }
-	public class TopLayer : TestLayer { public static TopLayer Singleton { get { return new TopLayer(); } } }
+	public class MiddleLayer : TestLayer
+	{
+		public static MiddleLayer Instance { get { return new MiddleLayer { Origin = "Instance" }; } }
+	}
+	/// <summary>A third configured layer, whose static property has a name of its own.</summary>
+	public class CouplingLayer : TestLayer
+	{
+		public static CouplingLayer Shared { get { return new CouplingLayer { Origin = "Shared" }; } }
+	}
+	public class TopLayer : TestLayer
+	{
+		public static TopLayer Singleton { get { return new TopLayer { Origin = "Singleton" }; } }
+	}
 
 	public class LibraryTests
 	{
@@ -49,8 +68,9 @@
 
 		/// <summary>
 		/// Runs inside the created domain and walks down from the top layer through LowerLayer. It
-		/// appends each type name and adds "&gt;" where the lower layer points back up to it, so a
-		/// full two-way chain of three reads "TopLayer&gt;MiddleLayer&gt;BottomLayer". A refused
+		/// appends each type name with the layer's origin in parentheses, then "&gt;" where the
+		/// lower layer points back up to it or "|" where it does not, so a two-way chain reads
+		/// "TopLayer(Singleton)&gt;MiddleLayer(Instance)&gt;BottomLayer(new)". A refused
 		/// configuration arrives as an ApplicationException, and its message joined with the inner
 		/// message becomes the result.
 		/// </summary>
@@ -60,7 +80,11 @@
 			try
 			{
 				for (ILayerManager layer = LayerConfig.GetLayer(typeof(TopLayer)); layer != null; layer = layer.LowerLayer)
-					result += layer.GetType().Name + (layer.LowerLayer != null && layer.LowerLayer.UpperLayer == layer ? ">" : "");
+				{
+					result += layer.GetType().Name + "(" + ((TestLayer)layer).Origin + ")";
+					if (layer.LowerLayer != null)
+						result += layer.LowerLayer.UpperLayer == layer ? ">" : "|";
+				}
 			}
 			catch (ApplicationException e)
 			{
@@ -69,6 +93,13 @@
 			// The domain's data slot carries the string back, since a DoCallBack target returns
 			// nothing.
 			AppDomain.CurrentDomain.SetData("layers", result);
+		}
+
+		/// <summary>One layer line of the exe config; an empty constructor means the type's own.</summary>
+		static string LayerLine(int pos, Type type, string constructor)
+		{
+			return "<layer pos=\"" + pos + "\" assembly=\"Tests\" type=\"" + type.FullName
+				+ "\" constructor=\"" + constructor + "\" />";
 		}
 
 		/// <summary>LayerConfig.GetLayer run in a domain whose exe config has these layer lines.</summary>
@@ -99,20 +130,51 @@
 			}
 		}
 
-		[Fact]
-		public void LayerConfigChainsTheConfiguredLayersAndRefusesAGapInPositions()
-		{
-			// Positions 2 and 1 are listed out of order yet chain bottom to middle, so the order
-			// follows pos, with the top layer above them. Positions 1 and 3 leave a gap at 2 and
-			// are refused. The message names PASConfig.exe.config, although the domain's config
-			// file has another name.
-			Assert.Equal("TopLayer>MiddleLayer>BottomLayer", GetLayerWith(
-				"<layer pos=\"2\" assembly=\"Tests\" type=\"Tests.Common.MiddleLayer\" constructor=\"Instance\" />"
-				+ "<layer pos=\"1\" assembly=\"Tests\" type=\"Tests.Common.BottomLayer\" constructor=\"\" />"));
-			Assert.Equal("Configuration file 'PASConfig.exe.config' is not valid! Plausibility error while processing "
-				+ "section 'layerConfig' of file 'PASConfig.exe.config': attribute(s) 'pos' not correct!", GetLayerWith(
-				"<layer pos=\"1\" assembly=\"Tests\" type=\"Tests.Common.BottomLayer\" constructor=\"\" />"
-				+ "<layer pos=\"3\" assembly=\"Tests\" type=\"Tests.Common.MiddleLayer\" constructor=\"Instance\" />"));
+		[Theory]
+		[InlineData(new int[] { 1 }, "TopLayer(Singleton)>BottomLayer(new)")]
+		[InlineData(new int[] { 1, 2 }, "TopLayer(Singleton)>MiddleLayer(Instance)>BottomLayer(new)")]
+		[InlineData(new int[] { 2, 1 }, "TopLayer(Singleton)>MiddleLayer(Instance)>BottomLayer(new)")]
+		[InlineData(new int[] { 1, 2, 3 }, "TopLayer(Singleton)>CouplingLayer(Shared)>MiddleLayer(Instance)>BottomLayer(new)")]
+		[InlineData(new int[] { 3, 1, 2 }, "TopLayer(Singleton)>CouplingLayer(Shared)>MiddleLayer(Instance)>BottomLayer(new)")]
+		[InlineData(new int[] { 2, 3, 1 }, "TopLayer(Singleton)>CouplingLayer(Shared)>MiddleLayer(Instance)>BottomLayer(new)")]
+		public void LayerConfigChainsTheConfiguredLayersByPosition(int[] listed, string chain)
+		{
+			// The same positions in different listings give the same chain, so the order follows
+			// pos and not the listing, with the top layer above them all.
+			string[] lines =
+			{
+				LayerLine(1, typeof(BottomLayer), ""),
+				LayerLine(2, typeof(MiddleLayer), "Instance"),
+				LayerLine(3, typeof(CouplingLayer), "Shared")
+			};
+			string layers = "";
+			foreach (int pos in listed)
+				layers += lines[pos - 1];
+			Assert.Equal(chain, GetLayerWith(layers));
+		}
+
+		[Fact]
+		public void LayerConfigMakesALayerAsItsConstructorAttributeSays()
+		{
+			// The attribute decides, not the type: MiddleLayer has an Instance property, yet an
+			// empty attribute makes it by its constructor.
+			Assert.Equal("TopLayer(Singleton)>MiddleLayer(Instance)", GetLayerWith(LayerLine(1, typeof(MiddleLayer), "Instance")));
+			Assert.Equal("TopLayer(Singleton)>MiddleLayer(new)", GetLayerWith(LayerLine(1, typeof(MiddleLayer), "")));
+		}
+
+		[Fact]
+		public void LayerConfigRefusesAGapInPositions()
+		{
+			// A gap at 2 is refused in either listing, and so is one at 3 after a valid start. The
+			// message names PASConfig.exe.config, although the domain's config file has another
+			// name.
+			string refusal = "Configuration file 'PASConfig.exe.config' is not valid! Plausibility error while processing "
+				+ "section 'layerConfig' of file 'PASConfig.exe.config': attribute(s) 'pos' not correct!";
+			string bottom = LayerLine(1, typeof(BottomLayer), "");
+			Assert.Equal(refusal, GetLayerWith(bottom + LayerLine(3, typeof(MiddleLayer), "Instance")));
+			Assert.Equal(refusal, GetLayerWith(LayerLine(3, typeof(MiddleLayer), "Instance") + bottom));
+			Assert.Equal(refusal, GetLayerWith(bottom + LayerLine(2, typeof(MiddleLayer), "Instance")
+				+ LayerLine(4, typeof(CouplingLayer), "Shared")));
 		}
 
 		[Fact]
